Three of the tests here can pass while what they guard is broken. The dragon skill test only checks that a lock is absent, at one level of the required skill, so a lock that never appears goes unnoticed. The research test only looks for one item when the tree opens a second time. The queue test has one training, so a wrong count or a dropped row can slip by, and it never says the training is missing from the first list. Cover the other side of each, without weakening present checks or disturbing other tests that open the skill tree.

The weakest of these is the skill test. It opens the tree with Flame Breath at 2, waits for the level text of Scaled Hide, and asserts that its lock_status is not shown. That is a check on an absence. If the window never drew a lock for anybody, or if the path of the lock were misspelt in the test, the assertion would hold just as well. Nothing here shows that the path ever leads to something visible.

The cure is the opposite case: the same window and the same path, with the requirement not met, where the lock has to be shown. Once that passes, the absence means something, because both tests build the path from the same SKILL text. For that reason I lift the constant out of the test body to the class. Two local copies could drift apart, and then the locked case would no longer vouch for the unlocked one.

The requirement is that Flame Breath stands at 1, while the present test puts it at 2. A comparison that is strict by mistake, greater than instead of at least, gives unlocked at 2 and so goes unseen. At 1 it would give locked, and the test would fail. So the met case should run at 1, 2 and 3: the bound itself, the value used today, and the top level, since the comment says 2 of 3. A theory with three rows says this more plainly than three copied facts.

To vary the level, OpenDragonSkill has to take it. Another test class calls it with no argument and relies on Flame Breath being at 2, so the parameter is optional and defaults to 2. With the default, the text built for svr_dragon_skill is {"301": 2}, character for character what is sent now. An overload would do as well, but it would leave two places to keep in step for no gain.

Level 0 needs a decision. I could send {"301": 0}, or send no entry at all. Scaled Hide has no entry in the table used today and the window copes with that, so a missing entry is evidently how an unlearnt skill may look. I therefore send {} for 0 and say so in the summary of the method. I expect the rest of the route, the upgrade window and its button, not to depend on the skills, though a first run still has to confirm it.

In the locked case I wait on the lock itself rather than on tech_level_desc. A locked skill may well hide its level text, and waiting for a label that never comes would fail for the wrong reason. Waiting for lock_status states exactly the thing wanted, and the closing check that no exception was raised stays as in the other tests.

The research test has a similar thinness. Its name promises that the tree fills again, yet on each round it waits only for research_status_root under 0_d_tech_item. Suppose the first opening fills a dozen items and the second fills one: both rounds satisfy that wait, and the test passes. What the second opening ought to show is whatever the first one showed, so I take the first as the measure instead of writing down a list of items that would break whenever the shipped data changes.

On each round I collect the labels under the tree, path and text together, sort them, and keep them. After the loop the first collection must not be empty, and the second must equal it. The non-empty check matters because two empty collections are equal, and a mistyped prefix would otherwise make the comparison pass on nothing. Sorting is there because items that are reused may come back in a different order among their siblings, which is not what this test is about. The path of the first item is now put together from the same prefix and comes out as the same string, so the present wait is unchanged.

Comparing texts as well as paths is a choice with a small risk. If some text in the tree ran with the clock, the two rounds could differ. Nothing is started between them, since the test only goes back and opens the building again, so the tree probably reads the same. Comparing paths alone would miss items that come back blank, which is a likely way for a second filling to go wrong.

In the queue test, the first wait asks only that 9001 is shown. If the list began unfiltered, with 9001 and 9002 together, that wait would pass and the test would move on to the training tab. An assertion that 9002 is not shown at that point closes the gap. It follows the wait directly, so it looks at the list in the same state in which the count is read.

The count has a gap of its own. With one training the expected text is "1", which a label fixed at "1" would also satisfy. A second case with one upgrade and two trainings, 9002 and 9003, expects "2" there. It then expects both rows on the training tab with 9001 gone, and only 9001 after going back to the build tab. A list that keeps just one row per category passes with one training and fails with two. Both trainings use the same troop id with different numbers, so the case leans on no further shipped data.

I keep this as a separate test rather than adding a third action to the present one, because that would change the "1" it pins today. The single and the double case are both worth having, and a failure in only one of them says something about the cause. Together, the cases should pin down the lock on both sides of its bound, the second filling against the first, and the tab's count and rows for more than one action.

@@ -12,6 +12,9 @@
 /// </summary>
 public class FaultsFiveJobsTests
 {
+    /// <summary>Scaled Hide (302) in the dragon's skill tree, as a path within its window.</summary>
+    const string SKILL = "hero_skill_tree_scroll_view/tech_item_root/1_d_tech_item/";
+
     /// <summary>One entry of svr_action_list: its id, type, category and params, an hour to go.</summary>
     static string Action(long id, int type, int category, string param)
     {
@@ -29,6 +32,7 @@
         {
             string rows = "Main_uiwindow/action_queue_root/action_list_root/";
             game.WaitUntil(() => game.Shows(rows + "9001_d_queue_item"));
+            Assert.False(game.Shows(rows + "9002_d_queue_item"));
             Assert.Equal("1", game.Labels("Main")["action_queue_root/task_train_btn/num_lb"]);
             game.Tap("Main_uiwindow/action_queue_root/task_train_btn");
             game.WaitUntil(() => game.Shows(rows + "9002_d_queue_item"));
@@ -40,9 +44,31 @@
     }
 
     [Fact]
+    public void MainsTrainingTabCountsAndListsEveryTraining()
+    {
+        // The farm's upgrade (category 1) and two troop trainings (category 2).
+        string actions = "{" + Action(9001, 1, 1, "{\"pos\":420056,\"id\":11,\"target_lv\":4}") + "," + Action(9002, 4, 2, "{\"id\":1,\"num\":10}") + "," + Action(9003, 4, 2, "{\"id\":1,\"num\":5}") + "}";
+        using (Harness game = Start(("svr_action_list", actions)))
+        {
+            string rows = "Main_uiwindow/action_queue_root/action_list_root/";
+            game.WaitUntil(() => game.Shows(rows + "9001_d_queue_item"));
+            Assert.Equal("2", game.Labels("Main")["action_queue_root/task_train_btn/num_lb"]);
+            game.Tap("Main_uiwindow/action_queue_root/task_train_btn");
+            game.WaitUntil(() => game.Shows(rows + "9002_d_queue_item") && game.Shows(rows + "9003_d_queue_item"));
+            Assert.False(game.Shows(rows + "9001_d_queue_item"));
+            game.Tap("Main_uiwindow/action_queue_root/task_build_btn");
+            game.WaitUntil(() => game.Shows(rows + "9001_d_queue_item") && !game.Shows(rows + "9002_d_queue_item") && !game.Shows(rows + "9003_d_queue_item"));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
     public void ResearchsTreeFillsAgainWhenItOpensASecondTime()
     {
-        const string TECH = "Research_uiwindow/research_tree_page/tree_tab_root/tech_tree_scroll_view/1_d_tech_tree_root/0_d_tech_item";
+        const string TREE = "research_tree_page/tree_tab_root/tech_tree_scroll_view/1_d_tech_tree_root/";
+        const string TECH = "Research_uiwindow/" + TREE + "0_d_tech_item";
+        // The tree's labels, path and text, as each opening shows them.
+        List<string[]> fills = new List<string[]>();
         using (Harness game = Start())
         {
             // The research building's tree, closed by its back button, twice.
@@ -51,9 +77,14 @@
                 TroopsJobsTests.OpenBuilding(game, 500060, "Research", "Research");
                 game.Tap("Research_uiwindow/research_list_page/research_list_panel/research_list_root/1_d_research_list_item");
                 game.WaitUntil(() => game.Shows(TECH + "/research_status_root"));
+                fills.Add(game.Labels("Research").Where(pair => pair.Key.StartsWith(TREE))
+                    .Select(pair => pair.Key + " = " + pair.Value).OrderBy(line => line, StringComparer.Ordinal).ToArray());
                 game.Tap("Research_uiwindow/back_btn");
                 game.WaitUntil(() => !game.IsOpen("Research"));
             }
+            // The second opening shows all that the first did, not just its first item.
+            Assert.NotEmpty(fills[0]);
+            Assert.Equal(fills[0], fills[1]);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -76,12 +107,25 @@
     }
 
     [Fact]
-    public void ASkillWhoseSkillLevelRequirementIsMetIsUnlocked()
+    public void ASkillWhoseSkillLevelRequirementIsNotMetStaysLocked()
     {
-        // Flame Breath (301) at 2 of 3; Scaled Hide (302) asks for it at 1.
-        using (Harness game = OpenDragonSkill())
+        // Flame Breath (301) not learnt; Scaled Hide (302) asks for it at 1.
+        using (Harness game = OpenDragonSkill(0))
         {
-            const string SKILL = "hero_skill_tree_scroll_view/tech_item_root/1_d_tech_item/";
+            game.WaitUntil(() => game.Shows("DragonSkill_uiwindow/" + SKILL + "lock_status"));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASkillWhoseSkillLevelRequirementIsMetIsUnlocked(int flameBreath)
+    {
+        // Flame Breath (301) at 1, 2 and 3 of 3; Scaled Hide (302) asks for it at 1.
+        using (Harness game = OpenDragonSkill(flameBreath))
+        {
             game.WaitUntil(() => game.IsOpen("DragonSkill") && game.Labels("DragonSkill").ContainsKey(SKILL + "tech_level_desc"));
             Assert.False(game.Shows("DragonSkill_uiwindow/" + SKILL + "lock_status"));
             Assert.Empty(game.Exceptions);
@@ -89,15 +133,17 @@
     }
 
     /// <summary>
-    /// Flame Breath (301) at 2. A dragon of level 3 with 700 exp (level 4 starts at 600) under a
+    /// Flame Breath (301) at the level given; at 0 it is not learnt and has no entry.
+    /// A dragon of level 3 with 700 exp (level 4 starts at 600) under a
     /// level limit of 10 (buff 195): its upgrade pops at the start; the claim's answer holds it at
     /// level 4, and the skill button opens the skill tree.
     /// </summary>
-    internal static Harness OpenDragonSkill()
+    internal static Harness OpenDragonSkill(int flameBreath = 2)
     {
         JsonNode dragon = JsonNode.Parse("{\"name\": \"Cinder\", \"lv\": 3, \"exp\": 700, \"avatar\": 1, \"dragon_image\": 0, \"status\": 0, \"plan_id\": 1, \"energy\": 80, \"next_recovery_time\": 0, \"action_id\": 0, \"equip\": {}}");
         Func<(string, string)> player = () => Shipped("svr_player", t => { t["has_dragon"] = 1; t["dragon"] = dragon.DeepClone(); });
-        Harness game = Start(("svr_dragon_skill", "{\"301\": 2}"), Shipped("svr_buff", t => t[195] = 10), player());
+        string skills = flameBreath == 0 ? "{}" : "{\"301\": " + flameBreath + "}";
+        Harness game = Start(("svr_dragon_skill", skills), Shipped("svr_buff", t => t[195] = 10), player());
         game.WaitUntil(() => game.IsOpen("DragonUpgrade"));
         dragon["lv"] = 4;
         game.SetTable("svr_player", player().Item2);
